The TryParse methods of the twelve identity, customer and catalog-detail ids are awkward to read. Each one stores the outcome in a flag, tests that flag again to decide what the id should be, and then returns it, so success and failure are tangled together in one conditional line. A reader has to untangle them to see that a failed parse hands back the default id. We want each outcome to read plainly on its own, in the same way for all twelve types. Results must stay exactly as they are for every caller.

Each of these TryParse methods does a simple thing in a roundabout way. It calls PrefixedIds.TryParseValue with the string and the type's Prefix, keeps the boolean in a local named ok, uses ok in a conditional expression to choose between a wrapped Ulid and default, and finally returns ok. The logic is right. What bothers me is that one yes-or-no answer is spread over three statements, and a reader has to carry it from the first to the last.

The cause is the flag itself. It exists only because the method has two things to produce, the out parameter and the return value, and both depend on the same answer. Storing the answer and consulting it twice works, but it hides that there are only two ways through the method: either the helper accepts the string and the caller gets a real id with true, or it refuses and the caller gets default with false.

The conditional line also puts the Ulid local u in an odd position. It is only meaningful when the helper returns true, yet it is mentioned in an expression that runs in both cases, and one has to read the condition to see that it is not used after a failure. I would rather have the failure leave the method first, so that any code that touches u is plainly on the success path.

So I want a guard. If TryParseValue returns false, the method sets id to default and returns false. Below that, it wraps u in the id type and returns true. The flag disappears, each outcome has its own assignment next to its own literal return, and the success path stays at the outer indentation level. An out variable declared in an if condition is in scope after the if statement, so u is available where the id is built.

I considered the mirror image, testing for success first and falling through to the failure. It is equally correct, but it puts the ordinary case inside the braces and leaves the refusal at the end. Dealing with the refusal first is the more familiar reading order for a parse method.

A shorter option is to wrap u unconditionally and return what the helper returned. That would give the same answers only if TryParseValue always leaves a default Ulid behind when it fails. It probably does, but the present code does not lean on that, since it assigns default explicitly. I do not want a readability change to add a dependency on the helper's behaviour, so the explicit default stays.

Another option is to fold the twelve bodies into one shared generic method that takes a factory for the id type. That would remove repetition, but it brings in a delegate or an extra contract for a handful of straightforward statements, and every type would still need its own TryParse to forward to it. The awkwardness here is in how one body reads, and it can be cured without a new layer between the id types and the PrefixedIds helper.

Take an accepted string first, say one that MerchantId's own ToString produced, for which the helper gives true and some Ulid X. Today ok is true, the conditional picks new MerchantId(X), and the method returns true. With the guard, the negated condition is false, the block is skipped, id becomes new MerchantId(X) and the method returns true. The caller receives the same id and the same boolean.

Now take null, which the string? parameter allows and which the activation code can really pass, because it hands over response.Merchant?.Id. The helper should answer false for it. Today ok is then false, the conditional picks default, and false comes back. With the guard, the block is entered, id is set to default and false is returned. Any other refused string, such as an id of a different kind, takes the same route in both versions.

The default matters more than it may seem. These ids are value types, so default is not null but an id around an all-zero Ulid, and ToString would hand that value to PrefixedIds.Format like any other. Nothing about the id itself tells a careless caller that the parse failed; only the boolean does. That is a good reason to have default and false side by side, where a reader sees that they belong together.

Callers need no adjustment. The signatures, the parameter names and the meaning of the result are untouched, and the helper is still called exactly once per parse with the same arguments. The catalog sync code that chains two negated TryParse calls keeps working, as does the code that discards the out value and looks only at the boolean. If the helper ever throws, the exception passes through as it does now, since neither form catches anything.

All twelve types should change together: MerchantId, LocationId, TerminalId, EmployeeId, CustomerId, SessionId, TagId, ModifierId, ModifierGroupId, StoreCreditLedgerId, CustomerAddressId and BundleComponentId. Their bodies are identical except for the type they construct, and that sameness lets someone read one and trust the rest. Leaving a few in the old form would make a reader wonder whether the difference means something. Other id types probably use the flag form as well; whether to bring them along is a separate question that still has to be checked.

The risk in repeating the same shape twelve times is a slip in one of them. The compiler covers most of it: constructing the wrong id type would not convert to the out parameter's type, and forgetting to assign id on either path is an error. What it would not catch is a true and a false swapped, or a missing negation in the condition. Those deserve a careful look in every body, and they are what tests should be aimed at.

A test should therefore go through every one of the twelve types. For each, formatting a fresh id with ToString and passing the text to TryParse should return true and give an equal id. Passing null, and passing the text of an id of another kind, should return false and leave the out value equal to default. Those checks describe today's behaviour, so they should pass before the rewrite as well as after it, which is the property I want from this change.

@@ -16,9 +16,14 @@
 
     public static bool TryParse(string? s, out MerchantId id)
     {
-        var ok = PrefixedIds.TryParseValue(s, Prefix, out var u);
-        id = ok ? new MerchantId(u) : default;
-        return ok;
+        if (!PrefixedIds.TryParseValue(s, Prefix, out var u))
+        {
+            id = default;
+            return false;
+        }
+
+        id = new MerchantId(u);
+        return true;
     }
 
     public override string ToString() => PrefixedIds.Format(Prefix, Value);
@@ -35,9 +40,14 @@
 
     public static bool TryParse(string? s, out LocationId id)
     {
-        var ok = PrefixedIds.TryParseValue(s, Prefix, out var u);
-        id = ok ? new LocationId(u) : default;
-        return ok;
+        if (!PrefixedIds.TryParseValue(s, Prefix, out var u))
+        {
+            id = default;
+            return false;
+        }
+
+        id = new LocationId(u);
+        return true;
     }
 
     public override string ToString() => PrefixedIds.Format(Prefix, Value);
@@ -54,9 +64,14 @@
 
     public static bool TryParse(string? s, out TerminalId id)
     {
-        var ok = PrefixedIds.TryParseValue(s, Prefix, out var u);
-        id = ok ? new TerminalId(u) : default;
-        return ok;
+        if (!PrefixedIds.TryParseValue(s, Prefix, out var u))
+        {
+            id = default;
+            return false;
+        }
+
+        id = new TerminalId(u);
+        return true;
     }
 
     public override string ToString() => PrefixedIds.Format(Prefix, Value);
@@ -73,9 +88,14 @@
 
     public static bool TryParse(string? s, out EmployeeId id)
     {
-        var ok = PrefixedIds.TryParseValue(s, Prefix, out var u);
-        id = ok ? new EmployeeId(u) : default;
-        return ok;
+        if (!PrefixedIds.TryParseValue(s, Prefix, out var u))
+        {
+            id = default;
+            return false;
+        }
+
+        id = new EmployeeId(u);
+        return true;
     }
 
     public override string ToString() => PrefixedIds.Format(Prefix, Value);
@@ -92,9 +112,14 @@
 
     public static bool TryParse(string? s, out CustomerId id)
     {
-        var ok = PrefixedIds.TryParseValue(s, Prefix, out var u);
-        id = ok ? new CustomerId(u) : default;
-        return ok;
+        if (!PrefixedIds.TryParseValue(s, Prefix, out var u))
+        {
+            id = default;
+            return false;
+        }
+
+        id = new CustomerId(u);
+        return true;
     }
 
     public override string ToString() => PrefixedIds.Format(Prefix, Value);
@@ -111,9 +136,14 @@
 
     public static bool TryParse(string? s, out SessionId id)
     {
-        var ok = PrefixedIds.TryParseValue(s, Prefix, out var u);
-        id = ok ? new SessionId(u) : default;
-        return ok;
+        if (!PrefixedIds.TryParseValue(s, Prefix, out var u))
+        {
+            id = default;
+            return false;
+        }
+
+        id = new SessionId(u);
+        return true;
     }
 
     public override string ToString() => PrefixedIds.Format(Prefix, Value);
@@ -130,9 +160,14 @@
 
     public static bool TryParse(string? s, out TagId id)
     {
-        var ok = PrefixedIds.TryParseValue(s, Prefix, out var u);
-        id = ok ? new TagId(u) : default;
-        return ok;
+        if (!PrefixedIds.TryParseValue(s, Prefix, out var u))
+        {
+            id = default;
+            return false;
+        }
+
+        id = new TagId(u);
+        return true;
     }
 
     public override string ToString() => PrefixedIds.Format(Prefix, Value);
@@ -149,9 +184,14 @@
 
     public static bool TryParse(string? s, out ModifierId id)
     {
-        var ok = PrefixedIds.TryParseValue(s, Prefix, out var u);
-        id = ok ? new ModifierId(u) : default;
-        return ok;
+        if (!PrefixedIds.TryParseValue(s, Prefix, out var u))
+        {
+            id = default;
+            return false;
+        }
+
+        id = new ModifierId(u);
+        return true;
     }
 
     public override string ToString() => PrefixedIds.Format(Prefix, Value);
@@ -168,9 +208,14 @@
 
     public static bool TryParse(string? s, out ModifierGroupId id)
     {
-        var ok = PrefixedIds.TryParseValue(s, Prefix, out var u);
-        id = ok ? new ModifierGroupId(u) : default;
-        return ok;
+        if (!PrefixedIds.TryParseValue(s, Prefix, out var u))
+        {
+            id = default;
+            return false;
+        }
+
+        id = new ModifierGroupId(u);
+        return true;
     }
 
     public override string ToString() => PrefixedIds.Format(Prefix, Value);
@@ -187,9 +232,14 @@
 
     public static bool TryParse(string? s, out StoreCreditLedgerId id)
     {
-        var ok = PrefixedIds.TryParseValue(s, Prefix, out var u);
-        id = ok ? new StoreCreditLedgerId(u) : default;
-        return ok;
+        if (!PrefixedIds.TryParseValue(s, Prefix, out var u))
+        {
+            id = default;
+            return false;
+        }
+
+        id = new StoreCreditLedgerId(u);
+        return true;
     }
 
     public override string ToString() => PrefixedIds.Format(Prefix, Value);
@@ -206,9 +256,14 @@
 
     public static bool TryParse(string? s, out CustomerAddressId id)
     {
-        var ok = PrefixedIds.TryParseValue(s, Prefix, out var u);
-        id = ok ? new CustomerAddressId(u) : default;
-        return ok;
+        if (!PrefixedIds.TryParseValue(s, Prefix, out var u))
+        {
+            id = default;
+            return false;
+        }
+
+        id = new CustomerAddressId(u);
+        return true;
     }
 
     public override string ToString() => PrefixedIds.Format(Prefix, Value);
@@ -225,10 +280,15 @@
 
     public static bool TryParse(string? s, out BundleComponentId id)
     {
-        var ok = PrefixedIds.TryParseValue(s, Prefix, out var u);
-        id = ok ? new BundleComponentId(u) : default;
-        return ok;
-    }
-
-    public override string ToString() => PrefixedIds.Format(Prefix, Value);
-}
+        if (!PrefixedIds.TryParseValue(s, Prefix, out var u))
+        {
+            id = default;
+            return false;
+        }
+
+        id = new BundleComponentId(u);
+        return true;
+    }
+
+    public override string ToString() => PrefixedIds.Format(Prefix, Value);
+}
